The standard sentence rule breaks after every period followed by a space, so text such as "Mr. Smith arrived." or "Use a tool, e.g. a hammer." is cut in the middle of a sentence after the title or abbreviation. That produces broken segments for translation memory and matching. Periods that close common abbreviations should not end a sentence. Teams working in other languages also need to supply their own abbreviation list, or none at all. Existing callers that construct the class without arguments must keep working. Breaks on "?", "!", the Chinese terminators and line breaks must not change.

Today GetParseSRXRegexStandard builds two alternatives. The first is the punctuation rule: one character from the class of period, pipe, question mark, exclamation mark and the two Chinese terminators, an optional closing quote, then a space, tab, newline, "#", "$" or non-breaking space. The second is the bare whitespace and Chinese terminator rule. Nothing stops a break, so every period followed by whitespace matches. "Mr. Smith left. He sat" currently yields two matches, ". " after "Mr" and ". " after "left". The first of these is a false break. Real SRX rule sets handle this with no-break exception rules, and this class has no equivalent at all. The only regex it exposes is the break-yes one.

I want the exception to live inside the same regex rather than in a second break-no regex. Callers probably just iterate the matches of the returned regex or of RegexBreakYes. The use in the tests counts Matches on the returned regex directly. A separate exception regex would force every consumer to learn to subtract matches, and any consumer that does not learn it would silently ignore the exceptions. Folding the exception into the pattern means every existing caller benefits at once.

The exception is a .NET negative lookbehind placed in front of the period only: (?<!\b(?:Mr|Mrs|...)) followed by \. . I split the character class so that the period gets the lookbehind and the pipe, "?", "!" and the Chinese terminators keep their old behaviour in a separate class. Everything is wrapped in a non-capturing group, so capture group 1 still covers the terminator plus the optional quote and the group numbering stays at 1 to 4. The comment that describes the groups stays accurate. I extend it to say that the period in "Mr. Smith" is no longer a match. The leading \b keeps "Mr" from firing inside a longer word. In "Hummr." there is no boundary before the "m", so the period there still breaks. In the same way "first." does not trip the "St" entry.

The abbreviation list is a static default of English titles and short Latin forms: Mr, Mrs, Ms, Dr, Prof, Sr, Jr, St, Mt, vs, cf, e.g, i.e. I deliberately leave out "etc", "No" and "Inc". They end sentences too often, and a missed break after them is worse than a false one. The regex is compiled with IgnoreCase, so "MR." and "dr." are covered as well. For "e.g" the entry goes through Regex.Escape and becomes e\.g. The inner period of "e.g." never matched anyway, because it is followed by a letter and not by whitespace.

To let other languages supply their own list, I add a constructor that takes a string array. I also add an explicit parameterless constructor that chains to it with the defaults, so "new SRX()" keeps compiling and now gets English abbreviations. I clone the array so that later changes by the caller cannot alter a rule set that has already been set up. A null array is treated as an empty list, because that is the only sensible reading of "no abbreviations".

The helper that builds the lookbehind has two edge cases that really matter. First, an empty list must produce an empty string, not (?<!\b(?:)). That empty lookbehind reduces to "not after a word boundary", and it would suppress nearly every sentence break after a word. With the empty string, the rule collapses to (?:\.|[\|\?\!。！]), which matches exactly what the old class matched. Second, blank entries have to be skipped for the same reason, because an alternative such as "Mr|" contains an empty branch. I also trim whitespace and a trailing period from each entry. Someone passing "Mr." would otherwise produce Mr\. , and that only matches "Mr.." before the break.

Only the standard rule changes. The Excel, PowerPoint and Publisher rules break on tabs, newlines and marker strings, not on periods, so abbreviations do not affect them and their patterns stay as they are. The helper is an instance method because it reads the list set by the constructor, and GetParseSRXRegexStandard is already an instance method, so nothing about how it is called changes.

There is a trade-off I accept. A sentence that really ends in a listed abbreviation, such as "I went to see the Dr. He was out.", now produces no break after "Dr.", and the two sentences come out as one segment. That is the usual SRX compromise. Callers who need the old behaviour can pass an empty array.

To trace the examples: "A b. C d! E" gives two matches before the change. Afterwards "b" is not in the list and the "!" path is untouched, so it still gives two, and the existing assertion holds. "Mr. Smith left. He sat" goes from two matches to one, with the remaining match being ". " after "left". With new SRX(new string[0]), the same text gives two matches again.

Tests should pin down several cases. They should check that "Mr. Smith left. He sat" yields one match and that case-insensitivity works with "DR. Who. Next". They should check that "Hummr. Next" still breaks, and that "e.g. this" does not. An empty list and a list holding only "" or " " must reproduce the original counts. A custom entry written with a trailing period, such as "z.B.", must suppress the break in "z.B. das". "Mr? Yes" must still break, which proves the exception is limited to the period.

Finally, I update the file's header comment and the method summary to describe the abbreviation exception and the constructor that replaces the list. That way the documentation no longer claims the standard rule is a plain punctuation rule.

@@ -2,7 +2,9 @@
  * Builds regular expressions that find segment break points: one general sentence rule, plus rules
  * for worksheet, slide and page text. Each Get method wraps SRXElement fragments in capture groups
  * and compiles them. It stores the regex in the field behind RegexBreakYes and returns it, so that
- * property holds the last built regex and is null before any Get call.
+ * property holds the last built regex and is null before any Get call. The sentence rule does not
+ * break after a period that closes a listed abbreviation such as "Mr." or "e.g."; the list defaults
+ * to common English titles and short forms and can be replaced through the constructor.
  */
 namespace Fluency
 {
@@ -28,25 +30,74 @@
 
         private Regex _regexBreakYes;
 
+        /// <summary>
+        /// Abbreviations whose trailing period does not end a sentence in the standard rule.
+        /// Entries match whole words without regard to case and leave out the closing period.
+        /// </summary>
+        private static readonly string[] DefaultAbbreviations = new string[]
+        {
+            "Mr", "Mrs", "Ms", "Dr", "Prof", "Sr", "Jr", "St", "Mt", "vs", "cf", "e.g", "i.e"
+        };
+
+        private readonly string[] _abbreviations;
+
+        public SRX()
+            : this(DefaultAbbreviations)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule set that keeps the given abbreviations from ending a sentence.
+        /// A null or empty list restores a break after every period.
+        /// </summary>
+        public SRX(string[] abbreviations)
+        {
+            _abbreviations = abbreviations == null ? new string[0] : (string[])abbreviations.Clone();
+        }
+
         public Regex RegexBreakYes
         {
             get { return _regexBreakYes; }
         }
 
         /// <summary>
-        /// Gets the parse SRX regex standard.
+        /// Builds a negative lookbehind that fails when the text before a period ends in one of the
+        /// abbreviations, or an empty string when there are none.
+        /// </summary>
+        private string GetAbbreviationLookbehind()
+        {
+            string sAlternatives = "";
+            foreach (string sAbbreviation in _abbreviations)
+            {
+                //An empty alternative would match everywhere and block every break after a word
+                string sEntry = sAbbreviation == null ? "" : sAbbreviation.Trim().TrimEnd('.');
+                if (sEntry.Length == 0)
+                    continue;
+                if (sAlternatives.Length > 0)
+                    sAlternatives += "|";
+                sAlternatives += Regex.Escape(sEntry);
+            }
+            if (sAlternatives.Length == 0)
+                return "";
+            return @"(?<!\b(?:" + sAlternatives + "))";
+        }
+
+        /// <summary>
+        /// Gets the parse SRX regex standard. A period directly after a listed abbreviation
+        /// is not treated as a sentence break; other terminators are unaffected.
         /// </summary>
         /// <returns></returns>
         public Regex GetParseSRXRegexStandard()
         {
-            //Traditional typical sentence break
-            SRXElement beforeRule1 = new SRXElement(@"[\.\|\?\!。！][”\""]?", "[ \\r\\n\\t#$\u00A0]");
+            //Traditional typical sentence break, except a period that closes a known abbreviation
+            SRXElement beforeRule1 = new SRXElement(@"(?:" + GetAbbreviationLookbehind() + @"\.|[\|\?\!。！])[”\""]?", "[ \\r\\n\\t#$\u00A0]");
             //line breaks or any terminator in Chinese
             SRXElement beforeRule2 = new SRXElement(@"", @"[\r\n\t。！]");
 
 
             // Groups 1 and 2 come from the punctuation rule and groups 3 and 4 from the whitespace
-            // rule. In "Hi. There" the match is ". ", with group 1 "." and group 2 " ". A lone tab
+            // rule. In "Hi. There" the match is ". ", with group 1 "." and group 2 " ". In
+            // "Mr. Smith" the period after the abbreviation is not a match. A lone tab
             // or newline matches through the second alternative.
             string sSRX = "(" + beforeRule1.BeforeBreak
             + ")(" + beforeRule1.AfterBreak
